Live updates of the dynamic map tiles cannot really be paused. SetDynamicTileUpdatesEnabled only records the wish, so requests keep carrying the old map_state after switching off, and switching on again may have no effect until something else refreshes it. Loading a realm's dynamic grid also always turns updates on, so a one-off look at a realm is impossible.

Switching should take effect at once, and resuming should continue from the last known server time. Callers should be able to load a given realm's grid without live updates, and to ask whether updates are on. Existing load calls must behave as before.

The switch for live tile updates is only half a switch today. SetDynamicTileUpdatesEnabled stores its argument in _dynamicTileUpdatesEnabled and stops there; its own comment says that it takes effect at the next UpdateDynamicTileLoadingData call and that nothing is cleared. What the server is asked for lives in the default request data under map_state, and that data is only rebuilt when UpdateDynamicTileLoadingData runs.

Take a realm at point (3,5) with updates on. Its map_state holds region_id "mr:3:5" and the last server timestamp. Calling SetDynamicTileUpdatesEnabled(false) now sets the field and leaves that node in place, so the next default request still carries it. With the refresh inside the setter, the same call puts null under map_state before it returns, and a later call with true puts "mr:3:5" and LastDynamicTileUpdate back.

Resuming is the worse half. Once map_state has been emptied, the server probably sends no more tile changes, and without those there is probably nothing left to trigger a refresh short of another full grid load. So a caller that pauses and then enables again can be left with a flag that says on and a map that stands still. Refreshing from the setter breaks that circle. Because last_updated comes from LastDynamicTileUpdate, and pausing does not touch that value, the first request after a pause names the time the tiles were last brought up to date, and the reply can cover the gap.

The second gap is in LoadDynamicGrid(MapPoint), which calls SetDynamicTileUpdatesEnabled(true) unconditionally before dispatch. Whoever wants to see a realm once, without following it, has to load it and then switch off, with live data requested in between. I give the load a second form with a receiveUpdates argument and let the existing one pass true. I prefer a separate overload to an optional parameter because the present signature then stays exactly as it is, also for code compiled against it or passing the method around. The world map already calls the load without arguments, and that method keeps its signature too.

Inside the load I no longer go through the setter. If I did, enabling would now publish map_state immediately, and at that moment _realmData may still describe the region shown before, so a load for (4,5) made while paused could briefly ask for updates to (3,5). Assigning the field directly keeps today's order for a load with updates: the flag is set first, and the callback fills map_state once the grid is there. For a load without updates I do refresh right away, because switching off should not depend on a reply that may fail.

Setting the flag before dispatch rather than in the callback also settles a race. If a caller pauses while the grid request is still running, the callback's refresh sees the flag as it stands then and puts null under map_state. Setting it in the callback would silently overrule the pause. Before any realm is loaded, enabling is harmless as well: region data is only built from _realmData, so map_state stays null until a grid has arrived.

For the question whether updates are on, I add a read-only DynamicTileUpdatesEnabled beside RealmIsLoaded, in the same one-line form. A view that pauses updates while it is hidden can remember the earlier state and restore it, instead of blindly enabling something that another part had switched off. It reports the requested state, not whether map_state is currently filled, and its comment says so. The comment in UpdateDynamicTileLoadingData that ties region data to a grid loaded while updates are enabled also has to change, since a realm loaded with updates off can now be followed later.

A test should pin down that map_state is null directly after switching off, that it returns with the same region_id and last_updated after switching on, and that the existing load still ends with updates on. It should also load with receiveUpdates false and check that map_state is null both before the reply and after it, including when the request fails. Finally, it should pause during a running load and confirm that the reply does not bring the updates back.

@@ -131,9 +131,26 @@
         /// </summary>
         public void LoadDynamicGrid(MapPoint realmPoint)
         {
-            // Enabled before dispatch, so that UpdateDynamicTileLoadingData in the callback fills
-            // map_state instead of setting it to null.
-            SetDynamicTileUpdatesEnabled(true);
+            LoadDynamicGrid(realmPoint, true);
+        }
+
+        /// <summary>
+        /// Load the dynamic grid for a specific realm and choose whether it is kept up to date. If
+        /// receiveUpdates is false the grid is a one-off snapshot, and live updates stay off until
+        /// they are enabled again.
+        /// </summary>
+        public void LoadDynamicGrid(MapPoint realmPoint, bool receiveUpdates)
+        {
+            // Set before dispatch, so that UpdateDynamicTileLoadingData in the callback knows
+            // whether to fill map_state, and a switch made while the request runs still counts.
+            // When enabling, map_state is left alone until then, because _realmData may still
+            // describe the previous region.
+            _dynamicTileUpdatesEnabled = receiveUpdates;
+            if (!receiveUpdates)
+            {
+                // Switching off must not depend on the reply, which may fail.
+                UpdateDynamicTileLoadingData();
+            }
 
             PostRequest request = Dispatcher.GetDefaultGameServerRequest(GameServerEndpoints.MAP_GET_DYNAMIC_GRID);
 
@@ -225,11 +242,17 @@
             return _realmData;
         }
 
+        /// <summary>
+        /// Pause or resume live updates of the dynamic tiles. Resuming continues from the last
+        /// server timestamp, so the grid does not have to be loaded again.
+        /// </summary>
         public void SetDynamicTileUpdatesEnabled(bool enabled)
         {
-            // Takes effect at the next UpdateDynamicTileLoadingData call; nothing is sent or
-            // cleared here.
             _dynamicTileUpdatesEnabled = enabled;
+
+            // Takes effect at once: map_state is filled or cleared for every following default
+            // request. Nothing is sent here.
+            UpdateDynamicTileLoadingData();
         }
         #endregion
         #region Private Data
@@ -258,6 +281,12 @@
         internal string LastDynamicTileUpdate { get; private set; }
 
         public bool RealmIsLoaded { get { return _realmData != null; } }
+
+        /// <summary>
+        /// Whether live updates are switched on. This is the requested state; region data is only
+        /// sent once a realm is loaded as well.
+        /// </summary>
+        public bool DynamicTileUpdatesEnabled { get { return _dynamicTileUpdatesEnabled; } }
         #endregion
         #region Private Methods
         private void SetStaticTileSet(TileContainer tileGrid)
@@ -409,10 +438,11 @@
                 dynamicLoadData = new JsonNode(JsonNode.Type.OBJECT);
 
                 // Dereferences _realmData, so region data is only added once a dynamic grid has
-                // loaded while updates are enabled.
+                // loaded; updates may be enabled before or after that.
                 MapPoint point = _realmData.RealmPoint;
                 // For example, realm point (3,5) gives region_id "mr:3:5".
                 dynamicLoadData.AddField("region_id", string.Format("mr:{0}:{1}", point.X, point.Y));
+                // Pausing does not touch the timestamp, so after a pause this covers the gap.
                 dynamicLoadData.AddField("last_updated", LastDynamicTileUpdate);
             }
 
